A training can be created with an assessment that nobody can pass. Only the title is checked, so a passing percentage of 150, a negative attempt limit, an accepted answer naming an option that does not exist, or two answers of one question sharing a label all go through. The admin should learn of this on submitting, with a message for each problem, before trainees meet it. Drafts must still be accepted with unfinished assessments. Omitted settings, an attempt limit of 0, and questions without labelled answers must stay valid as they are today.

The validator for a new training has a single rule, NotEmpty on Title. The comment at the top of the file says as much: the nested modules pass as they are sent. Anything inside a module's assessment is therefore accepted whatever it holds, and the outcome stored in ValidationResult says nothing about it.

That matters most for the assessment because its fields depend on each other and on a fixed range. PassingPercentage is a nullable double and MaxAttemptCount a nullable int, so the types permit 150 and -3. AcceptedAnswerLabels is a list of strings that is meant to point at the Label of entries in Answers, yet nothing ties the two together. The service copies the percentage and the attempt count into the stored settings, replacing only null with 0, so a bad number goes on as it was typed.

Take a request titled "Fire safety" that is not a draft, whose first module has an assessment with PassingPercentage 150. Under the present rule the title is non-blank, so validation succeeds and 150 is carried along. With the new rules the same request fails at Modules[0].Assessment.PassingPercentage with the text "passingPercentage must be between 0 and 100." A value of 100 passes, and so does 0, because both bounds are inclusive.

The second example is a question with answers labelled A and B and AcceptedAnswerLabels holding only C. Today it is valid, although no option can be the accepted one. Afterwards it fails with "acceptedAnswerLabels 'C' does not match the label of any answer." If the list holds b instead, it passes, since that comparison ignores case.

I choose validation over clamping in the service. Turning 150 into 100 would hide a typing mistake, and there is no sensible way to guess which label was meant by C. The file already has a validator whose failures end up in ValidationResult, so the admin probably sees the new messages by the same route as the title message, with no change to whatever reads that result.

Within FluentValidation I could put everything in the root validator with one large predicate over Modules. That would yield a single vague message and lose the position of the fault. One small validator for each nested level, connected with SetValidator, gives each failure a property path with the module index in it, and the question index too when the fault lies in a question. In a training with many modules that path is what makes the message useful.

Drafts need care. IsDraft is already on the request, and the creation service branches on it. A draft is by nature unfinished, and an admin may well save a question whose accepted answer has no option yet. Refusing that would break something that rightly works now, so the nested rules sit inside a When on !x.IsDraft. Title stays outside it and is required for drafts exactly as before.

Null has to remain acceptable for the numeric settings, because the existing comment on them promises that an omitted value can be told apart from 0. The nullable forms of InclusiveBetween and GreaterThanOrEqualTo skip null, so no extra condition is needed. An attempt limit of 0 is also allowed: the service stores an omitted limit as 0, so 0 probably means that no limit is set, and refusing it would be wrong.

The label check must not hit question types that work without options. A free-text question probably lists its accepted texts and sends no answers at all. For that reason the rule runs only when at least one answer carries a non-blank label. Answers has no initial value, so it can be null, and the helper that collects the labels returns an empty list in that case instead of throwing.

The two label comparisons deliberately differ. Matching an accepted label ignores case, while the duplicate check compares exactly, so A and a may stand side by side. I do not know for certain how scoring compares labels, and that still has to be checked. With this choice I refuse only what is wrong under either reading: a label absent even when case is ignored, or two labels that are identical character for character. Blank labels are left out of the duplicate check.

I leave some neighbouring fields alone. TotalScore might be expected to equal the sum of the question scores, but nothing here states that, and a guess could reject good requests. An assessment with no questions also continues to pass, since a client may send an empty assessment object for a module that has none. RuleForEach skips a null collection, so missing Modules or Questions add no new failure here either.

The three nested validators are internal, unlike the root one. The update path may well share the module types, and if validators are registered by scanning the assembly, public ones could be picked up for requests this task is not about. Internal classes are skipped by the default scan, and the root validator creates them directly, so its parameterless constructor remains and the way it is run does not have to change.

Several comments have to follow. The file header currently says that only Title is checked, which becomes false, so it now describes the assessment checks and the draft exception. IsDraft, the two numeric settings, AcceptedAnswerLabels and Label each get a short remark on the rule that applies to them, because someone building a request reads the properties rather than the validators.

Tests should run the root validator. They should pin 0, 100 and null as valid percentages and 100.5 and -1 as invalid; 0 and null as valid attempt limits and -1 as invalid. For labels they should cover C against A and B, b against A and B, two answers both labelled A, and accepted texts with null or empty Answers. Each failing request should be repeated with IsDraft true and pass, and a blank title should fail in both modes.

@@ -3,8 +3,10 @@
  * and an ordered list of modules. Each module holds text content, base64 attachments, embed links
  * and an optional assessment of questions and answers. Separate types in the file describe
  * reminder settings. ValidateAsync runs CreateTrainingRequestValidator through LazyValidator and
- * stores the outcome in ValidationResult. The validator checks only Title, so the nested modules
- * pass as they are sent.
+ * stores the outcome in ValidationResult. The validator always checks Title. Unless the request is
+ * a draft, it also checks each module's assessment: the passing percentage, the attempt limit and
+ * the labels that tie accepted answers to the answers of a question. Everything else in the nested
+ * modules passes as it is sent.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -43,6 +45,10 @@
     public bool CanCopy { get; set; } = false;
     public bool HasWatermark { get; set; } = false;
     public bool CanReadAloud { get; set; } = false;
+    /// <summary>
+    /// A draft may hold unfinished assessments, so the assessment checks are skipped when this is
+    /// true. Title is required either way.
+    /// </summary>
     public bool IsDraft { get; set; } = false;
     public bool IsShuffle { get; set; } = false; 
     /// <summary>
@@ -91,7 +97,13 @@
     /// </summary>
     public bool? IsRetakeEnabled { get; set; }
     public string? RetakeDelay { get; set; }
+    /// <summary>
+    /// Must not be negative when given; 0 is accepted.
+    /// </summary>
     public int? MaxAttemptCount { get; set; }
+    /// <summary>
+    /// Must lie between 0 and 100, both included, when given.
+    /// </summary>
     public double? PassingPercentage { get; set; }
     public int? TotalScore { get; set; }
     public Boolean IsShuffle { get; set; } = false;
@@ -120,6 +132,10 @@
 public class AssessmentQuestionRequest
 {
     public string Title { get; set; } = default!;
+    /// <summary>
+    /// Each entry must match the Label of one of the Answers, ignoring case. Questions without
+    /// labelled answers are exempt.
+    /// </summary>
     public ICollection<string>? AcceptedAnswerLabels { get; set; }
     public int Score { get; set; }
     public int Index { get; set; }
@@ -130,8 +146,78 @@
 public class AssessmentQuestionAnswerRequest
 {
     public string Title { get; set; } = default!;
+    /// <summary>
+    /// Must not be repeated within one question. Blank labels are not compared.
+    /// </summary>
     public string Label { get; set; } = default!;
     public int Index { get; set; }
+}
+
+/// <summary>
+/// Checks the assessment of one module. A module without an assessment passes.
+/// </summary>
+internal class CreateTrainingModuleRequestValidator : AbstractValidator<CreateTrainingModuleRequest>
+{
+    public CreateTrainingModuleRequestValidator()
+    {
+        RuleFor(x => x.Assessment!)
+            .SetValidator(new ModuleAssessmentValidator());
+    }
+}
+
+internal class ModuleAssessmentValidator : AbstractValidator<ModuleAssessment>
+{
+    public ModuleAssessmentValidator()
+    {
+        // Both range rules skip null, so an omitted setting stays valid
+        RuleFor(x => x.PassingPercentage)
+            .InclusiveBetween(0.0, 100.0)
+                .WithMessage("{PropertyName} must be between 0 and 100.")
+                    .WithName("passingPercentage");
+
+        RuleFor(x => x.MaxAttemptCount)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("maxAttemptCount");
+
+        RuleForEach(x => x.Questions)
+            .SetValidator(new AssessmentQuestionRequestValidator());
+    }
+}
+
+internal class AssessmentQuestionRequestValidator : AbstractValidator<AssessmentQuestionRequest>
+{
+    public AssessmentQuestionRequestValidator()
+    {
+        // Without labelled answers there is nothing to match against, so the rule does not apply
+        RuleForEach(x => x.AcceptedAnswerLabels!)
+            .Must((question, label) => GetAnswerLabels(question).Contains(label, StringComparer.OrdinalIgnoreCase))
+                .WithMessage("{PropertyName} '{PropertyValue}' does not match the label of any answer.")
+                    .WithName("acceptedAnswerLabels")
+            .When(x => GetAnswerLabels(x).Count > 0);
+
+        RuleFor(x => x.Answers)
+            .Must((question, _) => HasDistinctAnswerLabels(question))
+                .WithMessage("{PropertyName} must not repeat a label.")
+                    .WithName("answers");
+    }
+
+    private static bool HasDistinctAnswerLabels(AssessmentQuestionRequest question)
+    {
+        var labels = GetAnswerLabels(question);
+        return labels.Distinct().Count() == labels.Count;
+    }
+
+    private static List<string> GetAnswerLabels(AssessmentQuestionRequest question)
+    {
+        if (question.Answers == null)
+            return new List<string>();
+
+        return question.Answers
+            .Select(answer => answer.Label)
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .ToList();
+    }
 }
 
 public class CreateTrainingRequestValidator : AbstractValidator<CreateTrainingRequest>
@@ -145,6 +231,13 @@
                 .WithMessage("{PropertyName} is required.")
                     .WithName("title");
 
+        // A draft may be saved half finished, so its assessments are not checked
+        When(x => !x.IsDraft, () =>
+        {
+            RuleForEach(x => x.Modules)
+                .SetValidator(new CreateTrainingModuleRequestValidator());
+        });
+
     }
 }
 
